Supply and finisher-supply conditions treat a negative percent as a level that has fallen below the threshold, so a supply whose level cannot be read is announced as running low. Only a real reading of zero or more should trigger these conditions, so that users are not told to replace supplies that are fine.

The supply condition combines three tests with AndAlso: the new percent against the row's values, the type code, and the previous percent on the other side of the threshold. The finisher-supply condition is built the same way. Nothing sets a floor for the new percent. A negative number is not a fill level; it is probably how the snapshot marks a level the printer cannot report. It still satisfies "at or below the threshold", so losing the reading looks exactly like a supply running out.

With threshold 10 and an Occured event, a move from 15 to -1 matches today, because -1 <= 10 and 15 > 10. With a further test that the new percent is at least 0, the same move fails. A real drop from 15 to 8 still matches, and so does 15 to 0, because the floor is inclusive and an empty supply must still be announced. For Resolved the new percent has to rise above the threshold, so with any threshold of zero or more the floor changes nothing.

I put the floor in the condition itself, because these testers already decide what counts as a crossing and AndAlso makes a further requirement natural. I leave the previous percent without a floor. A supply that goes from 5 to -1 to 50 should still be able to report Resolved on the last step, and a floor there would prevent that. The cost is on the other side: 15 to -1 to 5 now gives no Occured match at either step, since -1 is not above 10. I accept that over announcing a low level nobody has measured.

The floor reads the same property path as the threshold test, so I place it second. A caller that takes the first tester for that path still gets the threshold; how the notification text picks its tester should be checked. The lookup by type path and type codes is unaffected. Tests should pin down 15 to -1, 15 to 0 and 15 to 8 for both kinds of supply, plus a Resolved rise from -1.

@@ -279,8 +279,9 @@
                 return null;
             }
 
-            // All three tests must hold: the new percent is past the threshold, the type code
-            // matches, and the previous percent was on the other side. With threshold 10 and
+            // All four tests must hold: the new percent is past the threshold, it is at least 0 so
+            // negative readings never match, the type code matches, and the previous percent was
+            // on the other side. With threshold 10 and
             // Occured, a drop from 15 to 8 matches (8 <= 10, 15 > 10), while a following poll from
             // 8 to 7 fails the previous-percent test, so the condition fires once per crossing.
             return new CollectionTester
@@ -296,6 +297,14 @@
                         Name = toTesterName[Name],
                         Operator = GetSuppliesOperator(Name, ev.Type, isNewSupplies: true),
                         Values = this.Values.ToArray()
+                    },
+
+                    new ValueTester
+                    {
+                        // a negative percent is not a measured level
+                        Name = toTesterName[Name],
+                        Operator = ValueTester.Op.Gteq,
+                        Values = new string[] { 0.ToString() }
                     },
 
                     new ValueTester {
@@ -347,6 +356,14 @@
                         Name = toTesterName[Name],
                         Operator = GetSuppliesOperator(Name, ev.Type, isNewSupplies: true),
                         Values = this.Values.ToArray()
+                    },
+
+                    new ValueTester
+                    {
+                        // a negative percent is not a measured level
+                        Name = toTesterName[Name],
+                        Operator = ValueTester.Op.Gteq,
+                        Values = new string[] { 0.ToString() }
                     },
 
                     new ValueTester {
